An Auszug exposes its four outer bounds but cannot answer anything about the area they span. Callers must subtract and compare the numbers themselves, and IsboundedBy only says that bounds are present, not that they are usable. We want an Auszug to give its width and height, say whether its bounds are usable, whether a point lies inside, and whether it overlaps another Auszug. Edges count as inside. Unusable bounds, or two different declared coordinate systems, must never produce a match. Existing members keep behaving as they do now.

The base class already holds everything needed to describe the area of an Auszug: a gml_boundedBy with Links, Rechts, Unten and Oben, and public accessors that pass those values on. What it lacks is any answer about the area as a whole. Somebody who wants to know whether a coordinate falls into an Auszug, or whether two of them touch the same ground, has to fetch up to eight numbers and write the comparisons again. That is easy to get subtly wrong, and the class that owns the bounds is the right place for it.

The second gap concerns trust in the numbers. The comment in IsboundedBy says it plainly: any non-null BoundedBy counts as present, and the IsValid result is overwritten by true. So a caller who checks IsboundedBy first, as the summary on the accessors advises, only learns that reading the bounds does not throw. The BoundedBy property is protected, so outside code cannot ask the box for its own IsValid through the Auszug either. Any spatial answer built on IsboundedBy alone would rest on values the box itself may consider unusable.

The obvious shortcut is to make IsboundedBy respect IsValid. I decide against it. The member has a clear present meaning, and code that uses it as the gate before reading the accessors would suddenly skip an Auszug it processes today. A separate property, IsboundedByValid, can be stricter without taking anything away, and a pointer to it in the IsboundedBy comment shows the next reader where the stricter answer is.

IsboundedByValid asks for four things: a box exists, the box reports IsValid, Links is not greater than Rechts, and Unten is not greater than Oben. I keep the ordering checks next to IsValid because the queries depend on that ordering directly, and what IsValid covers still has to be checked in gml_boundedBy. If it already verifies the order, the extra comparisons are harmless. They also deal with NaN, since a comparison with NaN is false and the bounds are then reported as unusable. Equal values pass, so an Auszug consisting of a single point or a line is still usable.

A swapped box shows why the ordering matters. Take Links 300 and Rechts 100, with Unten 50 and Oben 150. IsboundedBy is true for it today. Compare it with a second Auszug running from 0 to 400 horizontally and 0 to 200 vertically: the usual interval test asks whether 300 is at most 400 and whether 0 is at most 100, both hold, and the vertical test holds as well, so a handwritten check announces an overlap based on nonsense. With the new property the first Auszug is not usable, because 300 is not at most 100, and the overlap query returns false before it compares anything between the two.

For a sound case, take Links 100, Rechts 300, Unten 50 and Oben 150. The width comes out as 200 and the height as 100. EnthaeltPunkt returns true for 300 and 150, the upper right corner, and false for 300.5 and 150. I include the edges on purpose: bounds describe the outermost coordinates, so the object that defines the right-hand bound lies exactly on it and must not be reported as outside. The overlap query follows the same rule, so a neighbour starting at Links 300 with a matching vertical range does overlap.

Width and height behave like the existing accessors rather than like the queries. They are plain differences, they throw when BoundedBy has not been set, and they come out negative for a swapped box. Returning 0 for a missing box would look like a real measurement of an empty area, which is worse than an exception. The summary on the accessors therefore has to mention both, so that the advice to check IsboundedBy first covers them too. The yes-or-no queries can say no safely, so they need no prior check of the bounds.

Overlap has one more condition that the point test does not: the two Auszüge may declare different values in StandardKoordinatenSystem. Numbers from two systems cannot be compared, and they could match by accident. When both sides declare a system and the strings differ, Ueberschneidet returns false. When one or both declare nothing, I compare anyway, because a missing declaration does not contradict the other side, and refusing would make the query useless for an Auszug whose system was never filled in.

That string comparison is exact, so two spellings of the same system count as different. I accept this, since normalising such names would need knowledge this class does not have, and a caller can align StandardKoordinatenSystem beforehand because it is settable. For a single point there is no declared system to compare with, so EnthaeltPunkt simply expects coordinates in the system of the Auszug, which its summary should state.

The new members go on the class and not on Igml_Auszug. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. AX_Bestandsdatenauszug derives from gml_Auszug, so it gains the queries without being touched, and its own LeseBestand and AbschlussAktion are not involved. Ueberschneidet takes a gml_Auszug for the same reason: only the class offers the usability answer it needs from the other side.

Tests should use a small subclass that can set BoundedBy. They should pin down a corner point as inside and one just beyond as outside, touching boxes as overlapping and separated ones as not, and the same overlap result when the two sides trade places. They should also cover a missing box, a swapped box and a NaN bound, each giving false from every query, and pairs with equal, different and absent coordinate systems. One case should confirm that IsboundedBy remains true for the swapped box, because that difference is the reason for having two properties.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Auszug-Basisklasse.
+    /// Beantwortet neben den Grenzen auch räumliche Anfragen an die Ausdehnung des Auszugs.
     /// </summary>
     public abstract class gml_Auszug : Igml_Auszug
     {
         protected gml_boundedBy BoundedBy { get; set; }
 
         /// <summary>
-        /// These accessors throw when BoundedBy has not been set. Check IsboundedBy first.
+        /// These accessors, like boundedByBreite and boundedByHoehe, throw when BoundedBy has not
+        /// been set. Check IsboundedBy first.
         /// </summary>
         public double boundedByLinks
         {
@@ -36,6 +38,14 @@
             set
             {
                 BoundedBy.Rechts = value;
+            }
+        }
+
+        public double boundedByBreite
+        {
+            get
+            {
+                return BoundedBy.Rechts - BoundedBy.Links;
             }
         }
 
@@ -63,12 +73,21 @@
             }
         }
 
+        public double boundedByHoehe
+        {
+            get
+            {
+                return BoundedBy.Oben - BoundedBy.Unten;
+            }
+        }
+
         public bool IsboundedBy
         {
             get
             {
                 // Any non-null BoundedBy counts as present. The IsValid result is overwritten by
                 // true.
+                // IsboundedByValid tells whether the bounds are usable as well.
                 bool valid = false;
                 if (BoundedBy != null)
                 {
@@ -76,6 +95,20 @@
                     valid = true;
                 }
                 return valid;
+            }
+        }
+
+        /// <summary>
+        /// True when BoundedBy is set, reports itself as valid and its bounds are in order.
+        /// </summary>
+        public bool IsboundedByValid
+        {
+            get
+            {
+                return BoundedBy != null
+                    && BoundedBy.IsValid
+                    && BoundedBy.Links <= BoundedBy.Rechts
+                    && BoundedBy.Unten <= BoundedBy.Oben;
             }
         }
 
@@ -98,5 +131,41 @@
             // Returns 0 by default. Subclasses override it for post-processing.
             return 0;
         }
+
+        /// <summary>
+        /// True when the point lies within the bounds, edges included. The point is expected in the
+        /// coordinate system of this Auszug. False without usable bounds.
+        /// </summary>
+        public bool EnthaeltPunkt(double rechtswert, double hochwert)
+        {
+            return IsboundedByValid
+                && boundedByLinks <= rechtswert && rechtswert <= boundedByRechts
+                && boundedByUnten <= hochwert && hochwert <= boundedByOben;
+        }
+
+        /// <summary>
+        /// True when the bounds of both Auszüge share at least one point, edges included.
+        /// False without usable bounds on both sides or with different declared coordinate systems.
+        /// </summary>
+        public bool Ueberschneidet(gml_Auszug anderer)
+        {
+            if (!IsboundedByValid || !anderer.IsboundedByValid)
+            {
+                return false;
+            }
+
+            // A missing declaration does not contradict the other side.
+            if (!String.IsNullOrEmpty(StandardKoordinatenSystem)
+                && !String.IsNullOrEmpty(anderer.StandardKoordinatenSystem)
+                && StandardKoordinatenSystem != anderer.StandardKoordinatenSystem)
+            {
+                return false;
+            }
+
+            return boundedByLinks <= anderer.boundedByRechts
+                && anderer.boundedByLinks <= boundedByRechts
+                && boundedByUnten <= anderer.boundedByOben
+                && anderer.boundedByUnten <= boundedByOben;
+        }
     }
 }
